The five paged list requests (pages, roles, role pages, role accounts and members) each declare PageIndex and PageSize as plain text. Every consumer has to parse them, decide what an empty, non-numeric or negative value means, and work out how many rows to skip, with no shared rule. The same text can therefore be read differently depending on the list. I want the request types to offer one consistent numeric reading of the paging fields and a ready row offset and count. Requests must still bind by the same property names as today.

Five nested request classes repeat the same two paging properties, PageIndex and PageSize, as strings: GetPages, GetRoles, GetRolePages, GetRoleAccount and GetMember. The outer class summary says paging has to be converted by the consumer. The comment on GetPages says the same for these two fields. As things stand the types offer nothing beyond the raw text.

That leaves every consumer to answer the same questions alone. What counts as no paging: null, empty, or whitespace? Is a page size of zero allowed? Does page numbering start at 0 or 1? What happens with something like "abc"? If the role list answers these one way and the member list another, the same request text pages differently from list to list. The parsing also gets copied wherever a list is served. The need is a single reading of these fields that belongs to the request shapes themselves.

The duplication points to the shape of the fix. All five classes carry exactly the same pair of properties with the same names, so I pull them into one abstract nested base, PagingRequest, and have the five classes derive from it. Their own fields (Id, Name, ParentID, RoleID, UserId) stay where they are. PageIndex and PageSize keep their names, their string type and their public setters, only declared once. Binding goes by property name, and the usual serializers fill inherited public properties as readily as declared ones. A JSON body that bound PageIndex on GetMember today binds it the same way tomorrow. Nothing that reads PageIndex or PageSize as a string needs to change. The base is abstract because it is never meant to be bound on its own. The concrete classes it serves stay concrete.

I considered a different fix: putting the parsing helpers on each of the five classes, or in a static helper that takes the two strings. Per-class copies would just move the duplication from the consumers into the model. A static helper would still leave every consumer to remember to call it with the right pair of fields. Inheritance fits here because the fields are literally identical. It also keeps the helpers beside the properties they read.

I add the helpers as methods, not as computed properties. A getter-only property such as PageIndexValue would be picked up if one of these objects is ever serialized back out, and it would sit next to the bound fields. A method stays out of both. GetPageIndex and GetPageSize return int? and give null whenever the text does not make a usable number. I do not want to invent a default page or page size inside the model. Whether a missing page means "first page", "everything" or an error is the consumer's decision, and null lets it make that decision in one obvious place.

The rules come from what each field means. A page index must be a whole number of zero or more. A page size must be at least 1, because a size of zero or less cannot produce a page. Both go through one private ParseCount that takes the minimum, so the two fields share one parsing path. I use int.TryParse with its default integer style, which already accepts leading and trailing whitespace and an optional sign. I check for null or whitespace first, so an absent field gives null before any parse. Values too large for int fail TryParse and come back as null.

The one real ambiguity is the base of the page numbering. The model cannot know whether the lists count pages from 0 or from 1, and I should not guess. So TryGetRowRange takes firstPageIndex from the caller. It returns false, with skip and take set to 0, when either field is unusable or when PageIndex is below firstPageIndex. Otherwise it sets skip to (PageIndex − firstPageIndex) × PageSize and take to PageSize. Under a 1-based consumer, a page index of 0 is rejected instead of silently turning into a negative offset.

The multiplication could overflow int for large but individually valid inputs. I do it in long and return false if the result exceeds int.MaxValue, so a caller never receives a wrapped negative skip. Both factors are non-negative once the checks pass, so only the upper bound needs checking. The firstPageIndex parameter is expected to be 0 or 1. Even a negative value would only make the offset larger, which the same bound covers.

HasPaging is a small convenience for consumers that only want to branch between a paged and an unpaged query. It is true exactly when both getters return a value.

Take a member list request with PageIndex "2" and PageSize "10". Today the request type yields the strings "2" and "10" and nothing else. Under the new lines, GetPageIndex returns 2 and GetPageSize returns 10. TryGetRowRange(1, …) returns true with skip 10 and take 10, and TryGetRowRange(0, …) returns true with skip 20 and take 10. The strings themselves are unchanged, so any consumer still reading PageIndex directly sees "2" as before.

A second example is a role list request with PageIndex " 3 " and PageSize "abc". Today both come through as they are and the consumer finds out on its own. Under the new lines, GetPageIndex returns 3 because the surrounding whitespace is allowed, and GetPageSize returns null. HasPaging is false and TryGetRowRange returns false with skip and take both 0. A PageSize of "0" or "-5" gives the same null and false result, because it is below the minimum of 1. PageIndex "0" is accepted by GetPageIndex but rejected by TryGetRowRange(1, …).

Two comments have to follow the change. The outer class summary says paging "must be converted by the consumer", which is no longer the whole truth. It now points to the shared base for paging, while ids and sort keys are still the consumer's job. The summary on GetPages says the fields arrive as text "as in the other paging requests here". The fields now live in the base, so that note moves onto PagingRequest. It keeps saying the values arrive as text and bind under the same names. The Sort remark on CreatePage and the Birthday remark on UpdateMember stay as they are, since neither field changes.

No other part of the file changes. The non-paged request classes are untouched. CreateRolePage keeps its nullable list and its duplicate RoleID. The existing consumers of Jlist fields, such as the SQL parameters built from Name, Phone, Birthday, Status and the role and page ids, read properties that keep their names and types.

A test should pin down the edges of the parsing rules. Null, empty and whitespace-only text each give null. "abc" gives null, and so does a number beyond int range. PageSize "0" and "-1" give null while "1" gives 1. PageIndex "0" gives 0 and "-1" gives null. Text with surrounding whitespace still parses. For the row range, it should check (2, 10, first 1) giving skip 10 and take 10, (2, 10, first 0) giving skip 20, and (0, 10, first 1) returning false. PageIndex and PageSize both near int.MaxValue should return false instead of a negative skip. A binding test should deserialize a body with PageIndex and PageSize into GetMember and GetPages and confirm that the inherited properties receive the text.

@@ -5,8 +5,9 @@
 namespace Sylavel.Domin.Models
 {
     /// <summary>
-    /// Request shapes for page, role and member administration. All values are strings, so ids,
-    /// sort keys and paging must be converted by the consumer.
+    /// Request shapes for page, role and member administration. All values are strings, so ids
+    /// and sort keys must be converted by the consumer. Paged requests derive from PagingRequest,
+    /// which reads PageIndex and PageSize as numbers.
     /// </summary>
     public class HostSettingModel
     {
@@ -29,15 +30,80 @@
         }
 
         /// <summary>
-        /// PageIndex and PageSize arrive as text, as in the other paging requests here.
+        /// Paging fields shared by the list requests. PageIndex and PageSize still arrive as text and
+        /// bind under the same names; the methods below give one numeric reading of them.
         /// </summary>
-        public class GetPages
-        { 
-            public string Id { get; set; }
-            public string Name { get; set; }
-            public string ParentID { get; set; }
+        public abstract class PagingRequest
+        {
             public string PageIndex { get; set; }
             public string PageSize { get; set; }
+
+            /// <summary>
+            /// PageIndex as a whole number, or null when it is empty, not a whole number or negative.
+            /// </summary>
+            public int? GetPageIndex()
+            {
+                return ParseCount(PageIndex, 0);
+            }
+
+            /// <summary>
+            /// PageSize as a whole number, or null when it is empty, not a whole number or below 1.
+            /// </summary>
+            public int? GetPageSize()
+            {
+                return ParseCount(PageSize, 1);
+            }
+
+            public bool HasPaging()
+            {
+                return GetPageIndex().HasValue && GetPageSize().HasValue;
+            }
+
+            /// <summary>
+            /// Rows to skip and take for the requested page. firstPageIndex is the number of the first
+            /// page as the consumer counts them (0 or 1). Returns false, with skip and take set to 0,
+            /// when paging is missing or invalid, when PageIndex is below firstPageIndex, or when the
+            /// row offset does not fit in an int.
+            /// </summary>
+            public bool TryGetRowRange(int firstPageIndex, out int skip, out int take)
+            {
+                skip = 0;
+                take = 0;
+
+                int? index = GetPageIndex();
+                int? size = GetPageSize();
+                if (!index.HasValue || !size.HasValue || index.Value < firstPageIndex)
+                {
+                    return false;
+                }
+
+                long offset = ((long)index.Value - firstPageIndex) * size.Value;
+                if (offset > int.MaxValue)
+                {
+                    return false;
+                }
+
+                skip = (int)offset;
+                take = size.Value;
+                return true;
+            }
+
+            private static int? ParseCount(string text, int minimum)
+            {
+                int value;
+                if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out value) || value < minimum)
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
+
+        public class GetPages : PagingRequest
+        { 
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string ParentID { get; set; }
         }
 
         public class GetSubPages
@@ -81,12 +147,10 @@
             public string Mode { get; set; }
         }
 
-        public class GetRoles
-        {
-            public string Id { get; set; }
-            public string Name { get; set; }
-            public string PageIndex { get; set; }
-            public string PageSize { get; set; }
+        public class GetRoles : PagingRequest
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
         }
 
         public class GetRoleData
@@ -100,13 +164,11 @@
             public string UserName { get; set; }
         }
 
-        public class GetRolePages
-        {
-            public string Id { get; set; }
-            public string Name { get; set; }
-            public string RoleID { get; set; }
-            public string PageIndex { get; set; }
-            public string PageSize { get; set; }
+        public class GetRolePages : PagingRequest
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string RoleID { get; set; }
         }
 
         public class CreateRolePage
@@ -135,13 +197,11 @@
             public string PageID { get; set; }
         }
 
-        public class GetRoleAccount
-        {
-            public string UserId { get; set; }
-            public string Name { get; set; }
-            public string RoleID { get; set; }
-            public string PageIndex { get; set; }
-            public string PageSize { get; set; }
+        public class GetRoleAccount : PagingRequest
+        {
+            public string UserId { get; set; }
+            public string Name { get; set; }
+            public string RoleID { get; set; }
         }
 
         public class GetAccountForRole
@@ -173,13 +233,11 @@
             public string Password2 { get; set; }
         }
 
-        public class GetMember
-        {
-            public string UserId { get; set; }
-            public string Name { get; set; }
-            public string RoleID { get; set; }
-            public string PageIndex { get; set; }
-            public string PageSize { get; set; }
+        public class GetMember : PagingRequest
+        {
+            public string UserId { get; set; }
+            public string Name { get; set; }
+            public string RoleID { get; set; }
         }
 
         public class UpdateMember
